The pending notification list is guarded by locking the list object itself, yet a derived class can replace that list through its protected setter. After a replacement, two threads can hold different locks while working on the same list, so adds, clears and the reported count are no longer protected from each other. The guard should stay the same for the lifetime of the module, and replacing the list should respect it. Derived classes that lock the list today need a supported way to take the same guard, since locking the list will no longer exclude the module. Events and counts stay as they are.

The module guards its pending list with `lock (PendingNotifications)`. That expression evaluates the property and takes the monitor of whatever list it returns at that instant. The property has a protected setter, so the object serving as the lock is something a derived class can swap out. A lock is only useful if everybody agrees on which object it is, and here that agreement lasts only as long as nobody assigns the property.

Take a concrete interleaving. The module holds list A with 5 entries. A logging thread enters `LogUpdateEvent` and acquires the monitor of A. Before it reaches `PendingNotifications.Add(notification)`, a derived class assigns an empty list B. The Add reads the property again, gets B and modifies it while holding only A's monitor. If another thread calls `ClearPendingNotifications` now, it locks B, finds it free and clears it at the same moment. Two threads are mutating one `List<LocalizedLogMessage>`, which that type does not support.

The count has the same weakness. `OnPendingNotifications` invokes its handler under the lock, and the comment there promises that the count cannot change under the handler. With A replaced by B while a handler is busy with the value 5, a second thread can lock B, add an entry and raise the event with 1, so the two invocations overlap. The comment is therefore only true as long as the list is never replaced.

The clearer idiom is a dedicated object that exists for nothing but locking and is never reassigned. I give the module a get-only `PendingNotificationsLock` and use it in all four places that lock the list: the add in `LogUpdateEvent`, the two clear methods and `OnPendingNotifications`. The name says what it protects, and a reader no longer has to work out whether the lock and the data are still the same thing.

A separate object alone does not close the gap, because an assignment that ignores the lock could still land between the acquisition and the Add. So the setter takes the lock too. In the first example the assignment of B then waits: the entry goes into A, which reaches 6, the lock is released, and only after that does B become current. The count event that follows reads whichever list is current once it has the lock, so it reports 0 if B is already in place, and it reads that number with the right guard held.

The obvious alternative is to drop the setter and make the list get-only, which would let the present locks stand. I reject that because the setter is protected and so part of what derived classes may use; removing it would stop any class that assigns the list from compiling. A test class already derives from `NotificationsModule`, so inheritance here is real and not just theoretical. Keeping the property's name, type and accessors is the compatible route.

One effect on derived classes needs attention. A subclass that today writes `lock (PendingNotifications)` around its own enumeration is excluded from the module's changes; with a separate lock object it no longer would be. That is why the new object is protected and not private: such a class can switch to it and gets back the same exclusion. Whether the existing test subclass locks the list at all still has to be checked, and the doc comment on the property states the rule for anyone who derives later.

The getter stays lock-free on purpose. Locking inside it would protect only the read of the reference, not what the caller does with the list afterwards, and it would suggest a safety that is not there. Within the module's locked blocks, the lock is already held when the property is read, so the reference is always the current one. A derived class has to hold the lock across its whole use of the list in any case.

Re-entrancy deserves a thought, since handlers run while the lock is held. C# monitors are re-entrant per thread, so a handler that calls `ClearNotification` from inside the count event acquires the lock a second time without blocking, just as it does with the list's own monitor. A derived class assigning the list from a handler on the same thread passes through the setter in the same way. A handler that blocks waiting for another thread to assign the list would now hang, though, because the setter has to wait its turn. Assigning null remains a mistake: it fails at the next use either way, only with a null reference instead of the complaint from `lock`.

When the list is never replaced, the ordinary behaviour does not move. With 3 pending entries, clearing one that is present raises the count event with 2 under the present lines and under the new ones. The limit of 20 stays, and by the comment in `LogUpdateEvent` the 21st notification still pushes out the oldest inside the lock. The example program, which simply adds a new module to the engine, needs no change.

A test should pin down the replacement case through a derived class that exposes the setter. One thread sits in a count handler on a wait handle while a second assigns a new list; the assignment must not complete until the handler is let go, and waits should have a timeout so that a regression fails and does not hang. A second test assigns a list with 2 entries, adds one notification and expects a count of 3, which shows that the module carries on with the new list. The header comment also has to name the new lock, because it currently says that the list itself is locked.

@@ -2,8 +2,9 @@
  * Keeps a bounded oldest-first list of NotificationMessage items taken from the logger, trimming
  * from the front when it grows past MaxNumberOfNotifications. Every change raises
  * PendingNotificationsEvent with the new count; additions also raise NewNotificationEvent and
- * trims raise NotificationRemovedEvent. All list access in this class locks PendingNotifications
- * itself.
+ * trims raise NotificationRemovedEvent. All list access in this class, including replacing the
+ * list through its setter, is guarded by PendingNotificationsLock. The list itself is not used
+ * as the lock, because a derived class may replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,34 @@
     {
         public int MaxNumberOfNotifications { get; set; } = 20;
 
-        // all pending notifications that are currently in display list
-        protected List<LocalizedLogMessage> PendingNotifications { get; set; } = new List<LocalizedLogMessage>();
+        /// <summary>
+        /// Guards PendingNotifications. It stays the same object for the lifetime of the module,
+        /// whichever list is in use.
+        /// </summary>
+        protected object PendingNotificationsLock { get; } = new object();
+
+        private List<LocalizedLogMessage> pendingNotifications = new List<LocalizedLogMessage>();
+
+        /// <summary>
+        /// All pending notifications that are currently in display list.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes must hold PendingNotificationsLock for as long as they work with the
+        /// list; locking the list itself does not keep this class out. The getter takes no lock,
+        /// as that would not protect what the caller does with the list afterwards. The setter
+        /// waits until any other thread has released the lock.
+        /// </remarks>
+        protected List<LocalizedLogMessage> PendingNotifications
+        {
+            get { return pendingNotifications; }
+            set
+            {
+                lock (PendingNotificationsLock)
+                {
+                    pendingNotifications = value;
+                }
+            }
+        }
 
         public string ModuleName => Name;
         public const string Name = "Notifications";
@@ -46,7 +73,7 @@
             if (!(message is NotificationMessage notification))
                 return;
 
-            lock (PendingNotifications)
+            lock (PendingNotificationsLock)
             {
                 PendingNotifications.Add(notification);
 
@@ -70,7 +97,7 @@
         /// </summary>
         public void ClearPendingNotifications()
         {
-            lock (PendingNotifications)
+            lock (PendingNotificationsLock)
             {
                 PendingNotifications.Clear();
             }
@@ -78,7 +105,7 @@
         }
         public void ClearNotification(LocalizedLogMessage message)
         {
-            lock (PendingNotifications)
+            lock (PendingNotificationsLock)
             {
                 PendingNotifications.Remove(message);
             }
@@ -88,9 +115,9 @@
         public event IntHandler PendingNotificationsEvent;
         protected virtual void OnPendingNotifications()
         {
-            // The handler runs while the lock is held, so the count it receives cannot change
-            // under it.
-            lock (PendingNotifications)
+            // The handler runs while the lock is held, so no other thread that respects the lock
+            // can change the count under it, not even by replacing the list.
+            lock (PendingNotificationsLock)
             {
                 PendingNotificationsEvent?.Invoke(PendingNotifications.Count);
             }
